When an Autochartist blotter item cannot be matched to a symbol, the log gives only the alias. It does not say which blotter item was affected or whether translation carried on with a symbol, and a blank alias is almost invisible in the message. A lookup that reports success but returns no symbol logs nothing, and neither does a failure while the item is being built. Please make these warnings specific enough to trace a bad entry back to its blotter item. Translation results, and the exceptions that reach the caller, must stay as they are.

The translation takes a symbol alias from the payload, awaits the lookup, converts the payload and builds the item. The only diagnostic in that path is the warning raised when Succeed is false, and it contains just the alias. The lookup method receives only that alias and a cancellation token, so it has nothing else to report. The cause is therefore one of plumbing: the item id, type and timestamp are in the calling method but never reach the place that logs.

There are two quieter gaps next to it. The method returns SymbolModel whatever the outcome, but the condition checks only Succeed. If a result claims success and its SymbolModel is null, the item is built with a null symbol and nothing is recorded. I can't tell from here whether the repository ever does that, and it is probably rare, but it is exactly the kind of contradiction a log should show. The other gap is the conversion and construction step: if it throws, the exception leaves this method with no mention of the item or the alias.

I want to pass the proto item itself into the lookup method, not a ready-made description. A description would have to be formatted for every item, including the ones that resolve cleanly, whereas the item costs nothing to hand over and is formatted only when a warning is written. The method is private and its one call sits in the translation method, so the extra parameter affects nobody else. BlotterTranslatorsMap constructs this translator from the Autochartist translator and the symbol repository, and that constructor is not involved.

Take an item with id 42, type AutochartistItem, timestamp 1500000000000 and alias EURUSD, where the lookup fails with a null model. Today the log reads "Cannot find autochartist symbol EURUSD". With the new lines it reads "Cannot find autochartist symbol 'EURUSD' for blotter item 42 (AutochartistItem, timestamp 1500000000000), Succeed=False, translation continues without a symbol". If the alias is an empty string, today's message simply stops after the word symbol, while the quoted form shows '' and makes the bad payload obvious. The opening words stay the same, so a log search on them still matches, though one that includes the alias has to allow for the quotes.

If that same item comes back with Succeed true and a null model, the present condition is false and nothing is logged. The new condition also tests the symbol, so the same warning appears with Succeed=True. A failed result that does carry a model still returns that model, and the message says translation continues with the symbol of the failed lookup. I hold the model in a local typed as ISymbol, which is what the method already returns, so the null test and the returned value are the same thing.

For the build step, I put the conversion and the constructor call in a try block whose catch writes a warning and then uses a bare throw. The caller gets the same exception with its stack trace intact, and nothing is swallowed or wrapped. The warning says whether a symbol was present, because a missing one is a natural first suspect when construction fails. If something further up also logs the exception, there will be two entries, which I accept because this one carries the item and alias.

I deliberately leave the awaited lookup outside that block. Waiting for the repository and querying it both take a cancellation token, and cancelling them may well surface as an exception; a warning for each cancelled item would be noise. The code inside the block awaits nothing. I also stay with Warn, the logger call already in use here, since every case is an anomaly and the successful path should remain silent.

Tests should pin down that a failed lookup still yields an item with whatever model the result carries, that a successful lookup with a null model still yields an item with a null symbol, and that an exception thrown by the converter arrives as the same instance. If the logger can be substituted, it is worth checking that the warning contains the item id and the quoted alias, and that a clean lookup writes none. The summary on the lookup method also needs rewording, because it currently ties the warning to failed lookups alone.

@@ -4,6 +4,7 @@
  * looked up in the symbol repository by the payload's symbol alias. The method is asynchronous
  * because the repository must first report ready and the lookup itself is awaited.
  */
+using System;
 using System.Threading.Tasks;
 using Mobile.Domain.Autochartist;
 using Mobile.Domain.Blotter.Events;
@@ -41,33 +42,51 @@
         {
             // The symbol lookup is awaited first, so the translated payload and the symbol are
             // both in hand when the item is built.
-            var symbol = await GetSymbolAsync(payload.Symbol, cancellationToken);
-            var autochartist = _autochartistTranslator.ToDomain(payload);
-            return new AutochartistBlotterItem(
-                protoBlotterItem.ItemId,
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp),
-                protoBlotterItem.ItemType.ToString(),
-                symbol,
-                autochartist);
+            var symbol = await GetSymbolAsync(protoBlotterItem, payload.Symbol, cancellationToken);
+            try
+            {
+                var autochartist = _autochartistTranslator.ToDomain(payload);
+                return new AutochartistBlotterItem(
+                    protoBlotterItem.ItemId,
+                    UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp),
+                    protoBlotterItem.ItemType.ToString(),
+                    symbol,
+                    autochartist);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself does not name the item, so log that here and let it go on unchanged.
+                var symbolState = symbol == null ? "missing" : "present";
+                _logger.Warn($"Cannot build {DescribeItem(protoBlotterItem)} for autochartist symbol '{payload.Symbol}', symbol {symbolState}: {exception.GetType().Name} {exception.Message}");
+                throw;
+            }
         }
 
         /// <summary>
         /// Waits for ReadyAsync before querying, so the alias lookup only runs once the repository
-        /// signals it is ready. A failed lookup does not stop translation. It only logs a warning,
-        /// and the item is still built with whatever SymbolModel the failed result carries.
+        /// signals it is ready. A failed lookup, or one that succeeds without a SymbolModel, does not
+        /// stop translation. It only logs a warning that names the blotter item, and translation goes
+        /// on with whatever SymbolModel the result carries.
         /// </summary>
-        private async Task<ISymbol> GetSymbolAsync(string autochartistAlias, IPublicCancellationToken cancellationToken)
+        private async Task<ISymbol> GetSymbolAsync(ProtoBlotterItem protoBlotterItem, string autochartistAlias, IPublicCancellationToken cancellationToken)
         {
             await _symbolRepository.ReadyAsync(cancellationToken);
             GetSymbolModelPromiseResult symbolConfiguration =
                 await _symbolRepository.GetSymbolByAutochartistAlias(autochartistAlias, cancellationToken);
-            // Succeed is false when no symbol matches the alias, so the warning names the alias to
-            // make the gap traceable.
-            if (!symbolConfiguration.Succeed)
+            ISymbol symbol = symbolConfiguration.SymbolModel;
+            // Succeed is false when no symbol matches the alias. The warning names the alias and the
+            // item to make the gap traceable, and the quotes keep a blank alias visible.
+            if (!symbolConfiguration.Succeed || symbol == null)
             {
-                _logger.Warn($"Cannot find autochartist symbol {autochartistAlias}");
+                var outcome = symbol == null ? "without a symbol" : "with the symbol of the failed lookup";
+                _logger.Warn($"Cannot find autochartist symbol '{autochartistAlias}' for {DescribeItem(protoBlotterItem)}, Succeed={symbolConfiguration.Succeed}, translation continues {outcome}");
             }
-            return symbolConfiguration.SymbolModel;
+            return symbol;
+        }
+
+        private static string DescribeItem(ProtoBlotterItem protoBlotterItem)
+        {
+            return $"blotter item {protoBlotterItem.ItemId} ({protoBlotterItem.ItemType}, timestamp {protoBlotterItem.UtcItemTimestamp})";
         }
     }
 }
